A caller holding a matrix of bits can only ask how far it is from a marker id already in hand; nothing tells which marker it is. Let callers ask a dictionary which marker matches, in what rotation, within a correction rate, with no-match results unmistakable for a real marker.

The distance methods both need an id up front: `GetHammingDistance (bits, 7)` says how far the bits are from marker 7 and nothing about marker 8. To recognise an unknown marker, a caller has to loop over every id, pick the smallest distance and decide on a threshold, and the `int` that comes back does not say which rotation fitted. Yet the class already declares `aruco_Dictionary_identify_10`, which takes a correction rate, returns a bool and has `idIndex` and `rotation` arrays for the answer. It only lacks a public way in.

I prefer exposing that entry point to writing a managed loop over `GetDistanceToMarker`, which would cross into native code once per marker and have to invent its own reading of the correction rate. The two `double[]` parameters are an interop detail, so I keep them inside the method and give callers `out int` values, matching the `int id` that the distance methods take.

The second extern parameter is called `idsDictionary_nativeObj`, which suggests another dictionary. In the distance call the same position carries the address of the bits Mat, and an identify call has no other input to match against, so it is almost certainly the bits here too. I rename it to say so; the call is positional, so nothing else depends on the name. The native side still has to be checked to confirm that reading, and that each array needs just one element.

If native code reports a match with 7.0 and 2.0 in the arrays, the caller gets true, id 7 and rotation 2. If it reports no match, the arrays may hold 0 or leftovers, and 0 is probably a valid id, so both outputs become -1 whatever the arrays contain. A test should draw a known marker's bits, expect its id back, turn them a quarter and expect the same id with a different rotation, then pass bits far from any marker and expect false with -1 twice.

@@ -113,6 +113,25 @@
             // allRotations is marshalled as a one-byte value, as set by the MarshalAs attribute on
             // the extern declaration.
             return aruco_Dictionary_getDistanceToId_10 (nativeObj, bits.nativeObj, id, allRotations);
+        }
+
+        /// <Summary>
+        /// Finds the marker that matches a matrix of bits, and the rotation in which it matches
+        /// </Summary>
+        /// <returns>True if a marker matches; otherwise false, with id and rotation both -1.</returns>
+        public bool IdentifyMarker (Interop.Mat bits, out int id, out int rotation, double maxCorrectionRate)
+        {
+            ThrowIfDisposed ();
+            if (bits != null)
+                bits.ThrowIfDisposed ();
+            // Native code hands back each result in the first element of a double array. Without a
+            // match those elements mean nothing, so they are replaced by -1.
+            double[] idResult = new double[1];
+            double[] rotationResult = new double[1];
+            bool found = aruco_Dictionary_identify_10 (nativeObj, bits.nativeObj, idResult, rotationResult, maxCorrectionRate);
+            id = found ? (int)idResult [0] : -1;
+            rotation = found ? (int)rotationResult [0] : -1;
+            return found;
         }
 
         public int GetHammingDistance (Interop.Mat bits, int id)
@@ -299,7 +318,7 @@
             EntryPoint = "aruco_Dictionary_identify_10")]
         private static extern bool aruco_Dictionary_identify_10 (
             System.IntPtr nativeObj, 
-            System.IntPtr idsDictionary_nativeObj, 
+            System.IntPtr bits_nativeObj, 
             double[] idIndex, 
             double[] rotation, 
             double maxCorrectionRate);
